A friend's market set up for a test leaves the friend's praise behind for the player who starts next. Any test giving the friend a praise other than the default hands that value to the player under test. Each side should keep its own praise.

When the helper that saves a friend's market sets up the friend, it writes the requested praise straight into `SuperMarketMgr.Instance.mPrise`. That manager outlives the scene, so the value stays after the save. Once the save is stored, the helper clears the shelves, the goods and the market level, puts the data path back, and hands over to the caller. The praise is never put back. `Dispose` sets `mPrise` to 0 only after `EngineLoop.Reset()`, which suggests the reset does not touch praise either. So after `FriendSavesAMarket(20000)` the player under test starts at 20000 rather than the constructor's 12750. Two markets that should differ then share one praise level, and the parking test at a friend's lot runs with the player at the friend's level.

The fix belongs inside the helper, not at each caller. I can take the caller's praise just before the friend's value is written and put it back next to the other clean-up after `EngineLoop.Reset()`. The drag test sets `mPrise = 6350` itself after the call, so it still works. I want the value taken right before the friend's changes, not before `StartMarket`, so it matches the reading the existing clean-up comment gives.

Shop states are also changed for the friend. Restoring them is riskier, though: later starts from the friend's folder may depend on them, and I cannot show that they come back from the save. So I leave them alone and mend only the praise. The clean-up comment must then also say that the praise goes back.

To pin this down, the parking test that saves the friend at 20000 should assert right after the call that the player's praise is 12750, the constructor's level 8. Today that check would read 20000. With the fix it reads 12750, while the friend's stored save still carries 20000 for the visit.

@@ -249,6 +249,9 @@
         if (stocked) SuperMarketMgr.Instance.shelfGoodsDatas.Add(new MarketShelfGoodData { id = 1001, shelfId = 9, authorize = true, totalNum = 10, remainNum = 10 });
         // The uid is read after the start, once the friend's own player exists.
         ulong uid = GameCenter.Instance.joyId;
+        // The caller's praise is kept here and put back at the end, so the player under test
+        // does not inherit the friend's.
+        int ownPrise = SuperMarketMgr.Instance.mPrise;
         SuperMarketMgr.Instance.mPrise = prise;
         SuperMarketMgr.Instance.mMarketLevel = level;
         foreach (MarketShopData shop in SuperMarketMgr.Instance.shopDatas) shop.state = 1;
@@ -261,12 +264,14 @@
         // there.
         Run(10f, () => { lock (server.world) return server.world.Find(uid)?.Memory != null; });
         lock (server.world) Assert.NotNull(server.world.Find(uid)?.Memory);
-        // The friend's shelves, goods and market level are cleared so the player under test does
-        // not start with them; the path goes back to the test's folder.
+        // The friend's shelves, goods and market level are cleared, and the caller's praise put
+        // back, so the player under test does not start with the friend's; the path goes back to
+        // the test's folder.
         EngineLoop.Reset();
         SuperMarketMgr.Instance.shelfDatas.Clear();
         SuperMarketMgr.Instance.shelfGoodsDatas.Clear();
         SuperMarketMgr.Instance.mMarketLevel = MarketLevel.Market_LV_1;
+        SuperMarketMgr.Instance.mPrise = ownPrise;
         EngineLoop.PersistentDataPath = dir;
         return uid;
     }
@@ -324,8 +329,9 @@
     [Fact]
     public void ACarParksInAFriendsLotAndCollectsItsEarnings()
     {
-        // The friend saves at praise 20000.
+        // The friend saves at praise 20000; the player keeps the constructor's 12750.
         ulong friend = FriendSavesAMarket(20000);
+        Assert.Equal(12750, SuperMarketMgr.Instance.mPrise);
         StartMarket();
         bool bought = false;
         // The car is bought over the web while the visit loads; the wait needs both.
